In the matrix, the context menu of a cell with a DhCuf value says nothing about the item's range, and when the value cannot be changed from the model it also gives no way to look at the method. The same holds for the method when the item's owner is an item container. Cells with other value types do offer "Bekijk methode" and "Bekijk bereik". Offer those read-only entries on DhCuf cells too, so users can see where such a value comes from. Where the method can already be edited, no separate method view is needed. Other cells keep their menu.

MijnMenuOpties treats a DhCuf value separately from all others. For DhCuf it collects the base options and the value view model's own options, and if IsWijzigbaarVanuitModel is false it returns right there. Only a changeable value goes on to the method entries. The remaining value types take the other route, where "Bekijk methode" and "Bekijk bereik" are added when the capability and the item's own flag are both set.

So the read-only views are tied to the value type, although nothing about looking at a method or a range depends on it. The early return is where this hurts most: a value that cannot be changed is exactly the one for which looking is all the user can do, and there the menu offers neither view. A second gap sits behind the condition on IsItemContainer. When the owner is a container, the editing entries are withheld, and nothing takes their place. The range is missing from the DhCuf route in every case.

Take a DhCuf item with HeeftMethode and HeeftEigenBereik both true, with KanMethodeHebben and KanBereikHebben also true, and a provider that reports the value as not changeable. Under the present lines the menu holds the base options and the value view model's options and stops. Under the new lines the same list is followed by "Bekijk methode" and then "Bekijk bereik". If the value is changeable and its owner is not a container, the present menu ends with "Wijzig methode" and "Herbereken"; the new one has those two in the same order and then "Bekijk bereik".

I put each view in a small private method that carries its own conditions, and let both routes call them. Copying the two if blocks into the DhCuf route would be quicker, but the rules for when a view is allowed would then exist in several copies that can drift apart. Dropping the early return and letting DhCuf fall through to the standard menu does not work either, because that part starts a fresh list from the base options and would lose the value view model's entries. Two methods rather than one, because the changeable case wants the range without the method view.

That last point is a deliberate choice. Where "Wijzig methode" is present, the user can already open the method through it, so a "Bekijk methode" beside it would only lengthen the menu. The method view therefore belongs in the else branch of the editing condition. That branch is also reached when the item is null or when KanMethodeHebben is false, so the helper must test both itself. It does, and the null test that the standard menu has around its two entries moves into the helpers along with the rest.

The item now has to be fetched before the changeability check, since the early return needs it as well. The Eigenaar chain is still only followed for a changeable value, so a fixed value does not gain a new way to fail there. The comment above the editing condition speaks of method entries in general, which would no longer be true with a view entry in the else branch, so I narrow it to editing entries. The remark on DhCuf values also gets a sentence saying that the views do not depend on changeability.

Two things still have to be checked. The value view model's own options might already contain a view of the method or range for some DhCuf values, in which case the entry would appear twice; I think that is unlikely, but it lies outside these lines. BekijkMethodeCommand and BekijkBereikCommand probably work from the item alone, as they already serve the other value types on this same class, yet opening both from a DhCuf cell is worth doing once by hand.

A test should pin down the menu texts in order for four DhCuf cases: fixed with both flags, fixed with neither, changeable under a container with a method, and changeable outside a container with method and range. The third should give "Bekijk methode" and no "Herbereken"; the fourth should not contain "Bekijk methode". A further case with a non-DhCuf value should confirm that its menu still lists the method view before the range view. DeelObjectEigenschapViewModel gets its instance through MaakVoorDeelObject, whose signature I leave alone, so it needs no change.

@@ -56,7 +56,8 @@
         public override List<MenuItem> MijnMenuOpties()
         {
             // DhCuf values also get the value view model's own options, and get editing entries
-            // only when the provider reports the value as changeable from the model.
+            // only when the provider reports the value as changeable from the model. The read-only
+            // views of method and range do not depend on that.
             if (WaardeProvider.GeefWaardeType() == eItemWaardeType.DhCuf)
             {
                 List<MenuItem> acties = new List<MenuItem>(base.MijnMenuOpties());
@@ -65,14 +66,17 @@
                 {
                     acties.AddRange(actieslinks);
                 }
+                Item i = WaardeProvider.GeefItem();
                 if (!WaardeProvider.IsWijzigbaarVanuitModel())
                 {
+                    // niet wijzigbaar: alleen bekijken
+                    VoegBekijkMethodeToe(acties, i);
+                    VoegBekijkBereikToe(acties, i);
                     return acties;
                 }
 
                 // extra bij een actie: wijzig methode en herbereken
-                Item i = WaardeProvider.GeefItem();
-                // Method entries are added only when the item's owner is not an item container;
+                // Method editing entries are added only when the item's owner is not an item container;
                 // both labels use the same command, and the text only reflects whether a method
                 // already exists.
                 if (i != null && !i.Eigenaar.DhDbObject.IsItemContainer && KanMethodeHebben)
@@ -87,6 +91,12 @@
                     }
                     acties.Add(new MenuItem("Herbereken") { Command = HerberekenenCommand });
                 }
+                else
+                {
+                    // Without the editing entries the method can still be viewed.
+                    VoegBekijkMethodeToe(acties, i);
+                }
+                VoegBekijkBereikToe(acties, i);
 
                 return acties;
             }
@@ -96,20 +106,28 @@
 
             // extra: methode en bereik
             Item gi = WaardeProvider.GeefItem();
-            // Other value types only get read-only views of method and range, each added when both
-            // the capability and the item's own flag are set.
-            if (gi != null)
+            // Other value types only get the read-only views of method and range.
+            VoegBekijkMethodeToe(res, gi);
+            VoegBekijkBereikToe(res, gi);
+            return res;
+        }
+
+        // Adds the read-only method view when both the capability and the item's own flag are set.
+        private void VoegBekijkMethodeToe(List<MenuItem> opties, Item item)
+        {
+            if (item != null && KanMethodeHebben && item.HeeftMethode)
             {
-                if (KanMethodeHebben && gi.HeeftMethode)
-                {
-                    res.Add(new MenuItem("Bekijk methode") { Command = BekijkMethodeCommand });
-                }
-                if (KanBereikHebben && gi.HeeftEigenBereik)
-                {
-                    res.Add(new MenuItem("Bekijk bereik") { Command = BekijkBereikCommand });
-                }
+                opties.Add(new MenuItem("Bekijk methode") { Command = BekijkMethodeCommand });
             }
-            return res;
+        }
+
+        // Adds the read-only range view when both the capability and the item's own flag are set.
+        private void VoegBekijkBereikToe(List<MenuItem> opties, Item item)
+        {
+            if (item != null && KanBereikHebben && item.HeeftEigenBereik)
+            {
+                opties.Add(new MenuItem("Bekijk bereik") { Command = BekijkBereikCommand });
+            }
         }
 
 
